On the robots page, pressing start, stop or restart on a row gives no sign when it does not work. If the repository answers with a non-zero code the page does nothing, and if the call throws, the error goes only to the console. Opening a robot's step log is just as silent on a non-zero code, and an exception there is not handled at all.

Operators should see on the page which action failed, for which robot and why. The message should stay until they close it or begin another action. Successful actions should behave as they do now.

The three row actions share one shape. Each sets `answer` to null, awaits its repository call and acts only when `answer.Code == 0`. There is no branch for any other code, so a refusal falls through to the end of the method. The comment in `start` says so plainly: another code leaves the list as it is and shows nothing to the user. For someone trying to bring a robot back to life, that looks the same as a click that never registered.

The exception path is little better. Each handler catches `Exception` and writes a line such as "Robot start error " plus the message to the console. An operator does not normally have a browser console open, so in practice that is silence too. The log line is still useful to whoever debugs the client, so I keep it and put the user-facing report next to it.

`openStepDebug` has the same gap and one more. With a non-zero code it leaves `debugLines` and `stepsVisible` alone, so the popup simply does not open. It also has no try block, so a throwing `RobotStepDebug` escapes the handler, unlike in the three actions beside it. Since the aim is that every failed click on a row explains itself, this method has to take part, and that means catching there in the same style, with its own console line.

A concrete case makes the need clear. Take a robot with ID 7 named Import, and suppose `RobotStart` returns code 5. Under the present lines `answer.Code == 0` is false, the loop is skipped and the method ends with nothing shown. Under the new lines the first branch runs and the page reads "Не удалось запустить процесс Import: код ответа 5".

The second case is a throw. If `RobotStop` for the same robot throws with the message "timeout", today the only trace is "Robot stop error timeout" in the console. With the change that line is still written, and the page also says "Не удалось остановить процесс Import: timeout". The operator learns which action failed and on which row, which matters when the table is long and several robots are being handled in turn.

I considered deriving the message from `answer` at render time, since the field already holds the last response. It does not carry enough. Its own comment says a call that throws leaves it null, so a throw could not be told apart from no call at all, and it does not record which of the three actions was asked for. The step log does not go through it either. A separate nullable string, `failure`, is the simpler state: null means there is nothing to report.

For the reason I use the response code and not some text from the response. `Code` and `Value` are the members these handlers already read, and I would rather not lean on a message member I have not confirmed exists. A bare number is terse, but together with the action and the robot name it gives the operator something definite to pass on. For exceptions I show `e.Message`, the same text the console gets.

The wording is built in one place, `reportFailure`, which takes the action, the ID and the reason. The three row actions receive only an ID, so the name is looked up in `robots`. That list is probably replaced by the periodic reload while a call is still running, so the robot may have gone by the time the failure arrives. In that case the lookup yields null and the text falls back to the ID, for example "#7", so the report survives a vanished row.

The notice needs a clear lifetime. Each of the four handlers sets `failure` to null before its call, so an old complaint about one robot does not linger over a fresh attempt on another. The close button does the same on demand. I deliberately do not tie it to the table reload, because a message that disappears within seconds without the operator touching anything would be easy to miss. Two overlapping calls can still both fail, and then the later report replaces the earlier one; a single line is enough for this page.

Placement comes next. The notice belongs above the table, where it is seen without scrolling to the end of the list. The content fragment starts with the table element at sequence number 3, which leaves too few numbers in front for a div, its attributes and a button. Renumbering everything below would be a large mechanical change for no gain. Opening a region with sequence 2 gives the notice its own numbering and keeps it ordered before the table, so the renderer can insert or drop it without rebuilding the table.

The markup follows what is already used here: plain elements with Bootstrap-style classes and Russian titles. The button gets `type="button"` so it cannot submit anything, and its callback is created on `this`, so closing the notice re-renders the page. The row handlers are probably bound the same way, which would also refresh the page after a failure is recorded; I should confirm that, because `reportFailure` does not call `StateHasChanged` itself.

In the three actions I turn the condition around: a non-zero code reports, and the existing row replacement becomes the else branch. The loop body itself is not touched, so a successful answer still swaps in the returned robot exactly as before. In `openStepDebug` a success still fills `debugLines`, sets `stepsVisible` and re-renders through `InvokeAsync`. `Selected` is still assigned before the await, so the header names the right robot when the popup opens.

Nothing is asked of whoever uses the page. The component is rendered in the tests as `Render<RobotsPage>()` with no parameters, and I add none. While `failure` is null the notice produces no markup at all, so the initial render and the normal table are the same as today. Two comments do become false, the one in `start` about showing nothing and the one in `openStepDebug` about nothing being changed, so both need rewording.

Tests should pin down the behaviour with a repository stub. A start that returns code 5 should produce an alert containing the robot's name and the code, and leave the row unchanged; a throwing stop should produce one containing the exception message. A step log request that throws should show the alert and keep the popup closed. Pressing the close button, or starting another action that succeeds, should remove the alert, and a page with no failures should contain none.

@@ -5,7 +5,9 @@
  * restart each swap in the returned RobotInfo for the row with the matching ID, so that row
  * changes before the next full reload. Clicking a row's statistics link runs openStepDebug, which
  * fills Selected and debugLines and sets stepsVisible; the popup renders from these three fields.
- * While robots is null, the table shows a single loading row.
+ * While robots is null, the table shows a single loading row. When one of the row actions fails,
+ * failure holds the text of a notice above the table until the user closes it or begins another
+ * action.
  */
 using DevExpress.Blazor;
 using manager.client.Shared;
@@ -47,6 +49,13 @@
     private Result<RobotInfo>? answer { get; set; }
 
     /// <summary>
+    /// Text of the notice above the table, or null when there is nothing to report. Every row
+    /// action clears it before its call, and the notice's close button clears it too. The periodic
+    /// refresh leaves it alone, so the user has time to read it.
+    /// </summary>
+    private string? failure;
+
+    /// <summary>
     /// Passed to the debug view in the popup. It is replaced only when RobotStepDebug reports
     /// success.
     /// </summary>
@@ -67,6 +76,25 @@
         __builder.OpenComponent<PageTemplate>(0);
         __builder.AddComponentParameter(1, "TitleText", "Список процессов");
         __builder.AddAttribute(2, "Content", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            if (failure != null)
+            {
+                // The region has its own sequence numbers, so the notice can stand before the
+                // table without renumbering everything below it.
+                __builder2.OpenRegion(2);
+                __builder2.OpenElement(0, "div");
+                __builder2.AddAttribute(1, "class", "alert alert-danger");
+                __builder2.AddAttribute(2, "role", "alert");
+                __builder2.AddContent(3, failure);
+                __builder2.OpenElement(4, "button");
+                __builder2.AddAttribute(5, "type", "button");
+                __builder2.AddAttribute(6, "class", "close");
+                __builder2.AddAttribute(7, "title", "Закрыть");
+                __builder2.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => { failure = null; }));
+                __builder2.AddContent(9, "×");
+                __builder2.CloseElement();
+                __builder2.CloseElement();
+                __builder2.CloseRegion();
+            }
             __builder2.OpenElement(3, "table");
             __builder2.AddAttribute(4, "id", "RobotsTable");
             __builder2.AddAttribute(5, "class", "table table-striped table-bordered");
@@ -231,10 +259,15 @@
         try
         {
             answer = null;
+            failure = null;
             answer = await repository.RobotStart(id);
-            // Only code 0 changes the table. Any other code leaves the list as it is and shows
-            // nothing to the user.
-            if (answer.Code == 0)
+            // Only code 0 changes the table. Any other code leaves the list as it is and is
+            // reported in the notice above the table.
+            if (answer.Code != 0)
+            {
+                reportFailure("запустить процесс", id, "код ответа " + answer.Code);
+            }
+            else
             {
                 // Finds the entry whose ID equals the returned robot's ID, not the requested id,
                 // and replaces it. This makes the row show the new state without waiting for the
@@ -252,6 +285,7 @@
         catch (Exception e)
         {
             Console.WriteLine("Robot start error " + e.Message);
+            reportFailure("запустить процесс", id, e.Message);
         }
     }
 
@@ -260,9 +294,14 @@
         try
         {
             answer = null;
+            failure = null;
             // Same flow as start, using the robot returned by RobotStop.
             answer = await repository.RobotStop(id);
-            if (answer.Code == 0)
+            if (answer.Code != 0)
+            {
+                reportFailure("остановить процесс", id, "код ответа " + answer.Code);
+            }
+            else
             {
                 for (int i = 0; i < robots.Count; i++)
                 {
@@ -277,6 +316,7 @@
         catch (Exception e)
         {
             Console.WriteLine("Robot stop error " + e.Message);
+            reportFailure("остановить процесс", id, e.Message);
         }
     }
 
@@ -285,9 +325,14 @@
         try
         {
             answer = null;
+            failure = null;
             // Same flow as start, using the robot returned by RobotRestart.
             answer = await repository.RobotRestart(id);
-            if (answer.Code == 0)
+            if (answer.Code != 0)
+            {
+                reportFailure("перезапустить процесс", id, "код ответа " + answer.Code);
+            }
+            else
             {
                 for (int i = 0; i < robots.Count; i++)
                 {
@@ -303,22 +348,47 @@
         catch (Exception e)
         {
             Console.WriteLine("Robot restart error " + e.Message);
-        }
+            reportFailure("перезапустить процесс", id, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Fills the notice above the table with the action that failed, the robot and the reason. A
+    /// later failure replaces an earlier one.
+    /// </summary>
+    private void reportFailure(string action, int id, string reason)
+    {
+        // A reload during the call may have dropped the robot from the list; its ID is shown then.
+        var name = robots?.Find(r => r.ID == id)?.Name ?? "#" + id;
+        failure = $"Не удалось {action} {name}: {reason}";
     }
 
     private async Task openStepDebug(RobotInfo info)
     {
-        Selected = info;
-        // Selected is set before this await, so the header already names the clicked robot when
-        // the popup opens.
-        var result = await repository.RobotStepDebug(info.ID);
-        // With a non-zero code nothing is changed and the popup stays closed.
-        if (result.Code==0)
-        {
-            debugLines = result.Value;
-            stepsVisible = true;
-            // InvokeAsync routes the re-render through the component's dispatcher.
-            await InvokeAsync(StateHasChanged);
+        try
+        {
+            failure = null;
+            Selected = info;
+            // Selected is set before this await, so the header already names the clicked robot
+            // when the popup opens.
+            var result = await repository.RobotStepDebug(info.ID);
+            // With a non-zero code the popup stays closed and the notice gives the reason.
+            if (result.Code != 0)
+            {
+                reportFailure("открыть лог процесса", info.ID, "код ответа " + result.Code);
+            }
+            else
+            {
+                debugLines = result.Value;
+                stepsVisible = true;
+                // InvokeAsync routes the re-render through the component's dispatcher.
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Robot step debug error " + e.Message);
+            reportFailure("открыть лог процесса", info.ID, e.Message);
         }
     }
 }
